A shape handle keeps its position, polar center, x range, y range and polar radius range as single strings that each hold two values, such as "0,10800". Anyone who wants only the upper x limit, or wants to move just one coordinate, has to split and rejoin the text by hand.

Let callers read and set each half on its own. A missing half reads as null, and clearing both halves leaves the whole value unset. A half that itself contains a comma should be refused with an argument exception. The existing whole-string properties must keep working unchanged.

The handle exposes Position, PolarCenter, PolarRadiusRange, XPositionRange and YPositionRange as plain string properties. Each getter returns its field and each setter stores whatever it is given. Nothing in those accessors knows that the text is really two values joined by a comma, so the knowledge of the format sits with every caller.

That is awkward because the two halves mean different things. For a range they are a lower and an upper limit, and for a position or a polar center they are an x and a y coordinate. A program that wants to widen a handle's travel cares about one limit, yet it has to take the string apart, replace one piece and put it back without losing the other.

Take XPositionRange holding "0,10800". Under the present lines the only thing a caller can get is "0,10800", and raising the upper limit to 21600 means building "0,21600" outside the class. With the new properties, MinimumXPosition gives "0" and MaximumXPosition gives "10800", and assigning "21600" to the latter leaves XPositionRange as "0,21600". The lower limit survives without the caller touching it.

I keep the halves as strings and do not convert them to numbers. These values in VML are not always numeric: a handle position commonly refers to an adjustment or a formula, as in "#0" or "@1", and can use words such as "center". An integer property would have to throw on such input or hide it, and both are worse than returning the text as it is.

I also add no new fields. The combined string stays the only stored state, and the new properties are views computed from it. If I stored the halves separately, I would have to keep two representations in step, and any text that does not fit the two-part shape could be altered merely by being loaded. With views, a handle that nobody changes through the new setters holds exactly the text it was given.

This choice also settles cloning. Clone already copies the strings, as the xPositionRange and yPositionRange assignments show, so a copy gives the same halves as its source with nothing further to carry over. The markup is presumably written from the same strings, so it should pick up a changed half without any work there, though a test ought to confirm that.

All five attributes share one format, so two private static helpers do the work: GetPairItem picks an item out of a pair, and SetPairItem returns a pair with one item replaced. Each property then only names its field and an index of 0 or 1. Repeating the splitting in ten accessors would invite small differences between them.

Reading has to tolerate incomplete text. A null pair gives null for both halves. A string without a comma, such as "5", gives "5" for the first half and null for the second. For ",10800" the first half is empty, and I report that as null too, so a caller has one test for a missing limit and does not have to check for both null and an empty string. Surrounding spaces are trimmed, so "0, 10800" reads as "0" and "10800".

Writing has to handle the same gaps. Setting PositionY to "#0" on a handle with no position gives ",#0", which keeps the value in the second slot where it belongs. Setting only a minimum of "0" gives "0,". Leaving one side blank is probably read by consumers as that side being unspecified, and it is the only way to express it in this format without inventing a default value the caller never asked for.

When both halves end up missing, the helper returns null and not a lone comma. A bare "," carries no information, and null is what these fields hold on a newly constructed handle. Clearing the minimum and then the maximum of a range therefore takes the whole property back to null, and that should mean no attribute is written at all.

A half that contains a comma is a different matter. Assigning "1,2" to PositionX on a handle at "0,5" would produce "1,2,5", and PositionY would then read as "2". The caller's mistake would silently displace the other coordinate, so SetPairItem throws an ArgumentException. That is the reason for importing System. The whole-string setters stay as permissive as they are, since code may rely on assigning any text to them.

There are two limits I accept. Only a comma separates the halves, so a pair written with a space between its values reads as a single first half. Whether such input turns up in real documents still has to be checked, and XPositionRange and its siblings remain available for it. Also, setting a half rewrites the value as exactly two items, so any third item in a malformed string is dropped at that point, but never by reading.

CoordinateMapping stays out of this. It is also a string, but its values describe a mapping, and I am not confident that it is always a simple two-item pair. Offering halves for it could mislead, whereas the five properties I cover have an obvious first and second value. Existing code is not disturbed either way: HandleSet builds its handles from the parser and exposes them as a list of Handle, and every new member is additive.

Tests should pin down reading both halves of "0,10800", of ",10800", of "5" and of a null value, for at least one range and for the position. They should check that setting one half preserves the other, that clearing both gives null on the combined property, and that a half with a comma throws and leaves the old value in place. One more check per property that the right field and index are used is worthwhile, because ten similar accessors are an easy place for a copying slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Vml
@@ -110,6 +111,52 @@
         }
 
         /// <summary>
+        /// Returns one item of a comma-separated pair, or null if the pair does not specify it.
+        /// </summary>
+        private static string GetPairItem(string pair, int index)
+        {
+            if (pair == null)
+            {
+                return null;
+            }
+
+            string[] items = pair.Split(',');
+
+            if (index >= items.Length)
+            {
+                return null;
+            }
+
+            string item = items[index].Trim();
+
+            return item.Length > 0 ? item : null;
+        }
+
+        /// <summary>
+        /// Returns the pair with one item replaced and the other one kept.
+        /// </summary>
+        private static string SetPairItem(string pair, int index, string value)
+        {
+            // A comma inside an item would shift the other item out of its place.
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("The value must not contain a comma.", "value");
+            }
+
+            string newItem = value != null ? value.Trim() : "";
+            string first = index == 0 ? newItem : GetPairItem(pair, 0);
+            string second = index == 1 ? newItem : GetPairItem(pair, 1);
+
+            // Null and not a lone comma, so that the pair counts as not specified.
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return null;
+            }
+
+            return first + "," + second;
+        }
+
+        /// <summary>
         /// Returns the markup of the current element.
         /// </summary>
         public override string ToString()
@@ -206,6 +253,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the x part of the polar center. Null if not specified.
+        /// </summary>
+        public string PolarCenterX
+        {
+            get { return GetPairItem(polarCenter, 0); }
+            set { polarCenter = SetPairItem(polarCenter, 0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the y part of the polar center. Null if not specified.
+        /// </summary>
+        public string PolarCenterY
+        {
+            get { return GetPairItem(polarCenter, 1); }
+            set { polarCenter = SetPairItem(polarCenter, 1, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the position of the handle. 
         /// </summary>
         public string Position
@@ -215,6 +280,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the x part of the handle position. Null if not specified.
+        /// </summary>
+        public string PositionX
+        {
+            get { return GetPairItem(position, 0); }
+            set { position = SetPairItem(position, 0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the y part of the handle position. Null if not specified.
+        /// </summary>
+        public string PositionY
+        {
+            get { return GetPairItem(position, 1); }
+            set { position = SetPairItem(position, 1, value); }
+        }
+
+        /// <summary>
         /// Gets or sets r-axis range for polar position adjusts.
         /// </summary>   
         public string PolarRadiusRange
@@ -224,6 +307,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the lower limit of the polar radius range. Null if not specified.
+        /// </summary>
+        public string MinimumPolarRadius
+        {
+            get { return GetPairItem(polarRadiusRange, 0); }
+            set { polarRadiusRange = SetPairItem(polarRadiusRange, 0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the polar radius range. Null if not specified.
+        /// </summary>
+        public string MaximumPolarRadius
+        {
+            get { return GetPairItem(polarRadiusRange, 1); }
+            set { polarRadiusRange = SetPairItem(polarRadiusRange, 1, value); }
+        }
+
+        /// <summary>
         /// Specifies whether inversion is enabled for positions outside the specified shape range.
         /// </summary>   
         public bool EnableInversion
@@ -242,6 +343,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the lower limit of the x-axis range. Null if not specified.
+        /// </summary>
+        public string MinimumXPosition
+        {
+            get { return GetPairItem(xPositionRange, 0); }
+            set { xPositionRange = SetPairItem(xPositionRange, 0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the x-axis range. Null if not specified.
+        /// </summary>
+        public string MaximumXPosition
+        {
+            get { return GetPairItem(xPositionRange, 1); }
+            set { xPositionRange = SetPairItem(xPositionRange, 1, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the valid range for the y-axis position of the handle.
         /// </summary>   
         public string YPositionRange
@@ -250,5 +369,23 @@
             set { yPositionRange = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the lower limit of the y-axis range. Null if not specified.
+        /// </summary>
+        public string MinimumYPosition
+        {
+            get { return GetPairItem(yPositionRange, 0); }
+            set { yPositionRange = SetPairItem(yPositionRange, 0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the y-axis range. Null if not specified.
+        /// </summary>
+        public string MaximumYPosition
+        {
+            get { return GetPairItem(yPositionRange, 1); }
+            set { yPositionRange = SetPairItem(yPositionRange, 1, value); }
+        }
+
     }
 }
